Process parameters can only be assigned from a string through the service. A caller that already holds a typed value must turn it into text itself. Let callers assign the typed value directly, with the stored string and typed value updated together, so the two cannot disagree.

The assignment that exists today starts from text: it stores valor in ValorParametro and then calls SetValor(parameter) to derive the typed value. The opposite direction is SetTipado, which by the header comment writes an existing typed value back as a string. Neither accepts a new typed value, so a caller holding one must either format it first or set it on the parameter and remember the write-back afterwards.

I add SetValorTipado on the service, taking the parameter and an object. An AxBaseType is turned into text with AxTypeService.SaveValue and the same instance is kept as the typed value, so nothing is lost by parsing it again. Anything else goes through the string assignment, because a bare number is probably not the form the parameter's type id calls for. I prefer a separate name to an object overload of SetValor: ParametroArticuloService calls SetValor with a parameter and a value, and a distinct name leaves no doubt about which method those calls bind to. That class also creates the concrete service, so it can reach the new method directly.

Order matters a little. The string assignment writes ValorParametro before the typed value is derived, and I keep that order in the AxBaseType branch, since the ValorParametro setter probably affects the calculated state. A null value becomes a null string and follows the same path as assigning null text. I do not check that an AxBaseType matches the parameter's type id; that stays the caller's responsibility.

Take a parameter whose ValorParametro is "3" and a caller holding the integer 5. Today the caller has to produce "5" and pass that. With the new method it passes 5, ValorParametro becomes "5", and the typed value is derived from that text. A test should pin this down, along with an AxBaseType whose instance is kept while ValorParametro equals the SaveValue result, a null value, and a null parameter, which is ignored.

@@ -2,7 +2,8 @@
  * Performs the same string-to-typed conversion as PProcessParameterService, but works on
  * IProcessParameter directly instead of through an entity's Parameter. GetValor parses
  * ValorParametro with the cached type id unless ValorCalculado is already set. SetTipado writes
- * the typed value back as a string.
+ * the typed value back as a string. SetValorTipado assigns a value that is already typed and
+ * updates ValorParametro together with it.
  */
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Services.Utilities;
@@ -38,6 +39,23 @@
             
             parameter.ValorParametro = valor;
             SetValor(parameter);
+        }
+
+        public void SetValorTipado(IProcessParameter parameter, object valor)
+        {
+            if (parameter == null) return;
+
+            // Anything that is not an AxBaseType takes the string route, so that the typed value
+            // is built the same way as for a value given as text.
+            if (!(valor is AxBaseType))
+            {
+                SetValor(parameter, valor == null ? null : valor.ToString());
+                return;
+            }
+
+            // The string is written first, then the typed value, as in SetValor.
+            parameter.ValorParametro = AxTypeService.SaveValue(valor);
+            parameter.SetValorTipado(valor);
         }
 
         public void SetValor(IProcessParameter parameter)
